EmailService on the contract evaluation object answers with text alone. An empty string can mean that the order check passed or that it was switched off and never ran, and a failure arrives as a bare message, with no way to tell the program's own refusal from an unexpected fault. Let callers find out, after the call, which of these happened, and get at the exception behind a failure. The returned text must stay exactly as it is today, and a second call on the same object must not show leftovers of the first.

EmailService squeezes several different endings into one string. When the skip switch is on, it returns an empty string before the order check is attempted. When the check runs and nothing is thrown, it returns an empty string as well. The comment in the skip branch says as much: callers cannot tell the two apart. For anything that wants to report that the order was verified, that is a real gap, because a check that never ran looks just like one that succeeded.

The failure side loses information too. There are two catch blocks, one for GARRERIAException and one for any other Exception, yet both only put the exception in ext, and only ext.Message leaves the method. The first type is the program's own, so it probably carries a deliberate refusal, while the second covers things such as a lost database connection or a null reference. The distinction is already made by the code and then thrown away, along with the type and stack trace.

I want to keep the string as the return value and record the ending beside it. Changing the return type would break whoever uses the text now, and returning a special text for the skipped case would be worse: a caller that probably treats any non-empty answer as a failure would start refusing work that goes through today. The SendEmail_TaskService part of Job_Tran_Config constructs this class and keeps it in a variable, so it is a natural place to read extra state from the same instance, though whether it wants to do so still has to be decided there.

For the state itself I prefer an enum to a pair of booleans. Skipped, passed, rejected and faulted exclude each other, and booleans would allow combinations that mean nothing. A NotRun value comes first so that it is the default of a fresh object, which keeps an instance that has never been checked from claiming success. The exception gets its own property, so a caller can examine the type, the inner exception or the stack trace without the method having to choose which detail matters. Both properties have private setters, since only this class should decide them.

Take the switch being on. Today the result is an empty string and nothing else. Afterwards it is still an empty string, but LastOrderCheckState reads Skipped and LastOrderCheckError is null. With the switch off and a call to GetOrderTypesOrg that returns normally, the text is again empty, and the state reads Passed. Now suppose that call throws a GARRERIAException with the message "No order type". The text is "No order type" both before and after, while the state becomes Rejected and the error property holds that very exception. An InvalidOperationException with the same message gives the same text but Faulted.

One edge case makes the state more than a convenience. An exception can carry an empty message, and then the return expression yields an empty string although the check failed. At present that is indistinguishable from a pass. I do not want to alter the text for it, because the return value is meant to stay as it is, but the state will read Rejected or Faulted, so a caller that consults it is no longer misled.

Reuse of one instance needs care. The properties outlive the call, so a failure followed by a skipped run could leave the old exception in place. Resetting both at the very start of the method settles that for every path, including the early return. Passed is set only on the line after the check inside the try block, so it cannot be reached when the check throws. The comments on the skip branch and on the catch blocks describe the old loss of information and have to be reworded with it.

A test should pin down the four endings, each with its text, its state and its error, plus NotRun on a new object. It should also run a failing check and then a skipped one on the same instance, and assert that the error is null afterwards. The case of an exception with an empty message deserves its own assertion, since it is the one where text and state deliberately disagree.

@@ -17,6 +17,31 @@
 {
     public partial class Hr_EmployeeContract_EvaluationNew : ObjectBase
     {
+        /// <summary>
+        /// The ways a call of EmailService can end.
+        /// </summary>
+        public enum OrderCheckState
+        {
+            /// <summary>EmailService has not completed on this instance yet.</summary>
+            NotRun,
+            /// <summary>The check is switched off and was not attempted.</summary>
+            Skipped,
+            /// <summary>The check ran and raised nothing.</summary>
+            Passed,
+            /// <summary>The check ended with a GARRERIAException.</summary>
+            Rejected,
+            /// <summary>The check ended with any other exception.</summary>
+            Faulted
+        }
+        /// <summary>
+        /// How the latest EmailService call on this instance ended.
+        /// </summary>
+        public OrderCheckState LastOrderCheckState { get; private set; }
+        /// <summary>
+        /// The exception behind a Rejected or Faulted state, otherwise null.
+        /// </summary>
+        public Exception LastOrderCheckError { get; private set; }
+
         private DataTable GetUpdateData(UView_JT_Config jtconfig)
         {
             // UNION ALL pairs columns by position and takes the names from the first SELECT, so an
@@ -101,10 +126,14 @@
         /// <summary>
         /// Runs the job order check for this table under code HR11 and the current Job_Tran_Id. It
         /// returns the failure message, or an empty string when the check passes or is switched
-        /// off.
+        /// off. LastOrderCheckState tells these endings apart, and LastOrderCheckError keeps the
+        /// exception behind a failure.
         /// </summary>
         public String EmailService()
         {
+            // Cleared first, so that no path can leave the result of an earlier call behind.
+            LastOrderCheckState = OrderCheckState.NotRun;
+            LastOrderCheckError = null;
             bool blSkipCheck = false;
             try
             {
@@ -119,25 +148,30 @@
             }
             if (blSkipCheck)
             {
-                // Callers get the same empty string here as for a passed check, so they cannot
-                // tell the two apart.
+                // Callers get the same empty string here as for a passed check; only the state
+                // tells the two apart.
+                LastOrderCheckState = OrderCheckState.Skipped;
                 return "";
             }
             Exception ext = null;
             try
             {
                 Job_Tran_Config.GetOrderTypesOrg(GARRERIAMain, TableName, "HR11", Job_Tran_Id);
+                LastOrderCheckState = OrderCheckState.Passed;
             }
             catch (GARRERIA.Base.Systems.GARRERIAException fex)
             {
-                // Both catch blocks store the exception the same way. Only its Message reaches the
-                // caller; its type and stack trace are dropped.
+                // Both catch blocks store the exception the same way and differ only in the state
+                // they set. The returned text is its Message; the rest is in LastOrderCheckError.
                 ext = fex;
+                LastOrderCheckState = OrderCheckState.Rejected;
             }
             catch (Exception ex)
             {
                 ext = ex;
+                LastOrderCheckState = OrderCheckState.Faulted;
             }
+            LastOrderCheckError = ext;
 
             return ext != null ? ext.Message : string.Empty;
         }
